The analytics events for starting a normal campaign and starting a plus campaign are built, sent and logged by two copies of the same code. Keep that logic in one place so the two cannot drift apart, with event names, data and log texts unchanged.

LogCampaignPlusStarted and LogCampaignNormalStarted do the same job. Each fills a dictionary with the single key numberOfPlayers, passes it to Analytics.CustomEvent and logs the returned AnalyticsResult. Apart from the local variable name, only two strings differ: the event name, campaignPlusStarted or campaignStarted, and the words in the log line, Campaign Plus Started or Campaign Normal Started. Anyone who adds a field to the start event has to remember both bodies, and a missed one would leave the two campaign events carrying different data without any compile error.

I want one private method, SendCampaignStarted, that takes the event name, the log label and the player count. Both public methods stay as thin entry points, because the campaign game modes call them by name with a player count. Folding them into one public method with a flag for the mode would force those callers to change and would read worse at the call. I pass the label as its own argument instead of deriving it from the event name, since campaignStarted does not contain the word Normal that its log line has.

With numPlayers equal to 2, LogCampaignPlusStarted sends campaignPlusStarted with numberOfPlayers 2 today, and if the result is Ok it logs "ANALYTICS: Campaign Plus Started: Ok". Through the shared method the event name and the dictionary are the same, and the prefix, label, colon and result join into the same text. LogCampaignNormalStarted with 1 still sends campaignStarted with numberOfPlayers 1 and logs "ANALYTICS: Campaign Normal Started: Ok" for the same result.

The event names and the key must stay exact, as collected data probably depends on them. A test should pin both names, the single numberOfPlayers entry and both log texts, because swapping the two string arguments would still compile. One thing still has to be checked: if PDLogger records the calling method, it would now show the shared one. The message itself does not change.

@@ -88,14 +88,7 @@
 	/// Sends only the player count; LogCampaignPlusEnded carries the mission details.
 	/// </summary>
 	public static void LogCampaignPlusStarted(int numPlayers) {
-        Dictionary<string, object> plusStartedData;
-        AnalyticsResult result;
-		plusStartedData = new Dictionary<string, object> {
-            {"numberOfPlayers", numPlayers }
-        };
-
-        result = Analytics.CustomEvent("campaignPlusStarted", plusStartedData);
-        PDLogger.LogAlways("ANALYTICS: Campaign Plus Started: " + result.ToString());
+        SendCampaignStarted("campaignPlusStarted", "Campaign Plus Started", numPlayers);
     }
 
 	/// <summary>
@@ -128,14 +121,18 @@
 	}
 
 	public static void LogCampaignNormalStarted(int numPlayers) {
-        Dictionary<string, object> normalStartedData;
+        SendCampaignStarted("campaignStarted", "Campaign Normal Started", numPlayers);
+    }
+
+	private static void SendCampaignStarted(string eventName, string logLabel, int numPlayers) {
+        Dictionary<string, object> startedData;
         AnalyticsResult result;
-        normalStartedData = new Dictionary<string, object> {
+        startedData = new Dictionary<string, object> {
             {"numberOfPlayers", numPlayers }
         };
 
-        result = Analytics.CustomEvent("campaignStarted", normalStartedData);
-        PDLogger.LogAlways("ANALYTICS: Campaign Normal Started: " + result.ToString());
+        result = Analytics.CustomEvent(eventName, startedData);
+        PDLogger.LogAlways("ANALYTICS: " + logLabel + ": " + result.ToString());
     }
 
 	/// <summary>
